Clips of a single fishing attempt start with no length limit chosen for them, so a long fight can produce an unwieldy recording. Let designers set a maximum length in minutes for these clips in the inspector. Scenes that leave it unset must record as they do today.

When a fishing attempt begins, FishingBegan checks EveryplayDisabled and, if recording is allowed, goes straight to Everyplay.StartRecording. Nothing in that step says how long the clip may get, so its length depends on how long the player takes and on whatever limit the SDK already holds. The only state next to it is the static disabledForPerformance flag, so a designer has nothing to adjust.

I want a serialized whole number of minutes on the component, handed to the SDK just before the clip starts. A fixed constant would be shorter, but it would shorten clips in every existing scene, and the right value probably differs between scenes. A timer that stops the clip myself would be worse: the landing comes at the end of an attempt, so the best moment would be lost. SetMaxRecordingMinutesLength probably keeps the latest footage, which suits a catch, but that still has to be checked on a device.

The default is zero, meaning the SDK is left alone. With 0, a cast calls only StartRecording, exactly as at present. With 3, a cast today still calls only StartRecording, whereas afterwards it first calls SetMaxRecordingMinutesLength(3). A negative value such as -1 fails the greater-than-zero test and behaves like 0. Zero does not clear a limit set earlier, since I know of no value that means unlimited, so the comment on the field has to say so.

The design console can switch always-on recording during play, so a cast may arrive while a continuous recording is running. I therefore set the limit only when Everyplay.IsRecording is false, so that the catch setting does not alter that recording; the StartRecording call itself stays unconditional within the existing check. A test should pin down that the limit is set before the start for a positive value, that it is not set for zero or while something is already recording, and that neither call happens when EveryplayDisabled is true.

@@ -12,6 +12,13 @@
 public class RecordingController : MonoBehaviour
 {
     private static bool disabledForPerformance;
+
+    /// <summary>
+    /// Longest single-catch clip in minutes. Zero or less sets no limit of its own and leaves
+    /// whatever limit Everyplay already has.
+    /// </summary>
+    [SerializeField]
+    private int maxCatchClipMinutes = 0;
 
     /// <summary>
     /// Read only in Start, so changing the setting later neither adds nor removes the observers.
@@ -38,7 +45,18 @@
     {
         if (!EveryplayDisabled)
         {
+            LimitCatchClipLength();
             Everyplay.StartRecording();
+        }
+    }
+
+    private void LimitCatchClipLength()
+    {
+        // Always-on recording can be switched on after Start, so a recording already in progress
+        // keeps the limit it was started with.
+        if (maxCatchClipMinutes > 0 && !Everyplay.IsRecording())
+        {
+            Everyplay.SetMaxRecordingMinutesLength(maxCatchClipMinutes);
         }
     }
 
